Generating a layout for a type that refers back to itself never finishes. If a class has a reference property of its own type, or an array or list of it shown as a panel, and that property is opted in with an attribute such as Display, each nested detail panel expands the same type again. The recursion runs until the stack overflows, and that ends the process. Each type should be expanded only once along a path. A property leading back into a type already being laid out should be skipped, while sibling properties of the same type still get their panels.

A detail panel is built by walking the browsable properties of its target type. Value types and strings become single controls. A reference-type property is expanded only when CanExpandProperty says it is opted in through Browsable(true), a View, a ViewProperty or a Display attribute. Expanding it calls GenerateViewLayout with the property's type. Unless a static provider or a saved layout supplies the content, that goes to GenerateItemViewLayout, and for a non-list type without a View attribute the result is another GenerateDetailPanel over the property's type. Nothing along this path remembers which types are already being laid out.

Take a class Node with a string Name and a property Parent of type Node marked with Display. Generate(typeof(Node)) creates the root panel, adds a TextBox for Name, and then expands Parent. That starts a panel for Node, which expands Parent again, and so on without end. In .NET a StackOverflowException cannot be caught, so a designer that simply points the generator at such a view model loses the whole process. Mutual references fail the same way: Order has a Display-marked Customer, and Customer has a Display-marked LastOrder of type Order. Self-referencing trees like this are common in view models, so this is a real gap, not a contrived one.

There is a second form of the cycle. GetProperties unwraps arrays and the recognised generic list types to their element type before listing members. A Node[] property opted in with Display is not a generic list in the sense of IsGenericsList, so it becomes a detail panel whose TargetType is Node[], yet the panel lists the members of Node. An ObservableCollection<Node> property with a View attribute of StackPanel or ItemsControl also reaches GenerateDetailPanel and lists Node's members. So the cycle has to be keyed on the type whose members are actually listed, not on the declared property type. Otherwise a Node[] panel inside a Node panel would still list Node's members a second time.

My plan is to keep a set of the item types whose detail panels are being built on the current path. GenerateDetailPanel resolves the item type first. If that type is already in the set, it returns null before creating any ViewLayoutItem. Otherwise it adds the type, builds the panel in a try block and removes the type in finally. I move the existing panel body unchanged into a separate private method, GenerateDetailPanelItems, so the guard wraps it without re-indenting the loop. The unwrapping that GetProperties does inline moves into a small helper, GetItemType. Both places then use the same rule and cannot drift apart. For an array of a generic list it still unwraps both levels, exactly as before.

Returning null fits how the callers already deal with missing items. In GenerateViewLayout the button panel is only generated when the content item is not null, and the following check returns null when both are null. In the detail loop a null childitem is simply not added. So a property that leads back into a type already on the path disappears from the layout, in the same way a property that is not opted in disappears today. I also update the comment in GenerateViewLayout, because it now explains why a type without an item gets no button panel either. Showing only the command buttons of a nested Node, detached from any content, would be confusing.

I considered walking up the ViewLayoutItem parent chain instead of keeping state on the generator. The items do not obviously expose the type they were generated from. Parts that come from a static provider or a saved layout carry no reliable type information. The set on the generator is simple and exact. The class already treats GenerateFlag as per-call state and is exported NonShared for that reason, so adding another piece of per-call state fits its design, and I extend the class comment to say so.

A fixed depth limit was another option. It would stop the crash, but the layout would still repeat the same panel several levels deep before stopping at an arbitrary point, and nothing would justify the chosen number. Cutting the path at the first repeated type gives one panel per type per path, and that is what a generated view should show.

The set must track the current path, not every type seen during the whole call. A Person with Display-marked Home and Work properties, both of type Address, must still get two Address panels. Because Address is removed from the set in finally once the Home panel is finished, the Work panel starts with the set holding only Person and is generated normally. Only a type nested inside itself, directly or through other types, is cut off.

The finally block matters for reuse. ApplyProp can throw an InvalidCastException when an attribute value cannot be converted, and TryLoadViewLayout rethrows load errors unless SkipLoadError is set. Without finally, a type could remain in the set after such an exception. Because a caller like the layout view model holds on to one generator and calls GenerateChild on it repeatedly, a later call would then silently drop panels for that type. With finally the set is empty again whenever a top-level call returns or throws.

At the entry points nothing changes for well-formed types. Generate and GenerateChild start with an empty set, so the root detail panel or the first child panel is always built and never returns null because of the guard. A view model calling GenerateChild for a reference-type property still gets a panel. Only nested occurrences of the same type inside that panel are dropped. The DataGrid and button branches of GenerateChild do not reach GenerateDetailPanel and are untouched. GenerateDataGrid only makes columns from value types and strings, so it never recurses and needs no guard.

The guard only sits on the path that actually recurses. A Node property carrying a View attribute with a TextBox or UserControl control type goes to GenerateBuildTypeView or the user-control branch and never reaches GenerateDetailPanel, so it still appears even inside a Node panel. The same holds for a type served by a static provider or a saved layout, because GenerateViewLayout uses that result without walking the type's properties. Checking earlier, for example in the detail loop before calling GenerateViewLayout, would wrongly hide those legitimate controls.

With the Node example, the present code never returns and the process dies of a stack overflow. With the new code, Generate(typeof(Node)) returns a root panel named Node with BindPath "." and one TextBox child for Name. Parent is left out because its panel would be a second Node inside the first. For Order and Customer, generating Order gives the Order panel with a nested Customer panel that holds Customer's simple properties, and LastOrder is dropped inside it. Generating Customer gives the mirror image.

I keep the affected comments true. The detail loop's note about opt-in expansion now also says that a property whose panel would repeat a type further up is skipped. The comment in GenerateItemViewLayout says the detail panel can come back null in that case. The GetProperties comment stays, because the behaviour it describes is unchanged and now lives in the helper it calls.

Tests should pin down four things. A self-referencing type produces a layout without the recursive child and without throwing. A Node[] property and an ObservableCollection<Node> property with a StackPanel View inside Node are dropped too. Two sibling properties of the same reference type both get panels. A generator whose previous call threw from ApplyProp still expands that type's nested panel on the next call.

@@ -16,7 +16,8 @@
 namespace ViewMaker.Core
 {
     /// <summary>
-    /// NonShared because GenerateFlag is per-call state, so each import gets its own instance.
+    /// NonShared because GenerateFlag and the set of types being expanded are per-call state, so
+    /// each import gets its own instance.
     /// </summary>
     [Export(typeof(IViewLayoutGenerator))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -77,6 +78,12 @@
         #endregion
 
         LayoutGenerateFlag _flag;
+        /// <summary>
+        /// Item types whose detail panels are being built on the current path from the root.
+        /// A type is added when its panel starts and removed when the panel is finished, so
+        /// siblings of the same type are still generated while a type nested in itself is not.
+        /// </summary>
+        readonly HashSet<Type> _expandingTypes = new HashSet<Type>();
         /// <summary>
         /// Resolved through ServiceLocator on every access. It is null when no persistence service
         /// is registered.
@@ -179,7 +186,9 @@
             else
             {
                 item = GenerateItemViewLayout(parent, name, path, t, info);
-                // UserControl and Literal items get no command button panel.
+                // UserControl and Literal items get no command button panel. Neither does a type
+                // that produced no item, e.g. one whose panel is already being built further up,
+                // so the nested property is dropped instead of showing only its buttons.
                 if (item != null && item.ControlType != ViewControlType.UserControl &&
                     item.ControlType!=ViewControlType.Literal)
                     buttonItem = GenerateButtonViewLayout(parent, name, t);
@@ -295,7 +304,8 @@
             if (attr != null) return GenerateItemViewLayout(parent, name, path, t, info,attr);
 
             // Generic collections become a DataGrid over their element type. Every other type
-            // becomes a detail panel.
+            // becomes a detail panel, or null when a panel for that type is already being built
+            // further up the current path.
             if (IsGenericsList(t))
                 return GenerateDataGrid(parent, name, path, info);
             else
@@ -336,6 +346,26 @@
 
         private ViewLayoutItem GenerateDetailPanel(ViewLayoutItem parent,string name,string path, GeneratorInfo info)
         {
+            // A panel lists the members of the item type, so Node, Node[] and
+            // ObservableCollection<Node> all count as Node. If that type is already being laid
+            // out further up, expanding it again would never end, so no item is returned.
+            var itemType = GetItemType(info.TargetType);
+            if (_expandingTypes.Contains(itemType)) return null;
+
+            _expandingTypes.Add(itemType);
+            try
+            {
+                return GenerateDetailPanelItems(parent, name, path, info);
+            }
+            finally
+            {
+                // Removed even on errors, so a reused generator does not skip this type later.
+                _expandingTypes.Remove(itemType);
+            }
+        }
+
+        private ViewLayoutItem GenerateDetailPanelItems(ViewLayoutItem parent,string name,string path, GeneratorInfo info)
+        {
             var controlType = info.View != null ? info.View.ControlType : ViewMakerSettings.Instance.DefaultDetailPanelType;
             var item = new ViewLayoutItem(parent,GenerateName(parent, name), controlType, path, info);
             ApplyProp(item, info);
@@ -356,7 +386,9 @@
                 else
                 {
                     // Reference-type properties are expanded only when opted in by an attribute.
-                    // Otherwise they are skipped, so arbitrary object graphs are not walked.
+                    // Otherwise they are skipped, so arbitrary object graphs are not walked. A
+                    // property whose panel would repeat a type already being built further up
+                    // comes back null and is skipped too, so cyclic types do not recurse forever.
                     if(CanExpandProperty(parent,prop))
                         childitem = GenerateViewLayout(item,prop.Name, prop.PropertyType,prop);					
                 }
@@ -585,12 +617,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The type whose members a panel or grid for the given type lists: the element type of an
+        /// array or a generic list, otherwise the type itself. An array of a generic list unwraps
+        /// both levels.
+        /// </summary>
+        private Type GetItemType(Type type)
+        {
+            if (type.IsArray) type = type.GetElementType();
+
+            return IsGenericsList(type) ? type.GetGenericArguments()[0] : type;
+        }
+
         private List<PropertyInfo> GetProperties(Type type)
         {
             // Arrays and generic lists list the members of their element type.
-            if (type.IsArray) type = type.GetElementType();
-
-            type = IsGenericsList(type) ? type.GetGenericArguments()[0] : type;
+            type = GetItemType(type);
 
             var list = new List<Tuple<int, PropertyInfo>>();
 
